DiskLayout can say how much all its stored bytes add up to for a given factor, but not how that total is made up. Code that has to place the individual elements, one after another, must repeat the sizing rule from ReduceGroup, including its special case for a factor of exactly 1, and can easily drift away from the total. Let a caller get the size of any single stored byte and the position at which each one starts, always in agreement with the total. The totals that ReduceGroup returns today must stay as they are, including 0 for a null array.

ReduceGroup holds a rule and a sum in one body. The rule says how large one byte counts: its own value when the factor is exactly 1, otherwise the factor if the byte is above 1 and one unit if it is not. The sum runs over the whole array, and only the final number comes out. Nothing between the first byte and the last can be asked for, although the method passes through every intermediate position on its way.

The need follows from that. HideAssistant hands out the raw bytes, so a caller can walk them, but to know where the third one begins it has to write the same conditions again. The part most likely to be missed is the comparison with 1, because the two branches are not the same formula at different scales. A byte of 3 counts as 3 when the factor is 1, yet as 1.5 when the factor is 1.5. A byte of 0 counts as nothing in the first case and as a full unit in the second.

So I want the rule to live in one place, as MeasureElement, which takes an index and a factor and returns the size of that byte. ReduceGroup then becomes a plain loop that adds up those sizes. The two separate loops go away, and so does the local named unit, which is always 1 and only multiplies the factor by 1 or is itself added for a byte that is not above 1. The null check around the loop stays, so a null array still leaves total at 0.

For the positions I add MeasureOffsets, which returns an array one entry longer than the stored bytes. Entry i is where byte i starts, and the final entry is where the last byte ends. The alternative is to let ReduceGroup take a count and stop early, so that a caller asks for one start at a time. That is smaller, but a caller who walks all the bytes would add up the beginning of the array again for every element. One pass that keeps each running value does the job once, and the extra last entry gives the total without a second call.

Take the bytes {2, 0, 3} with a factor of 1.5. Today ReduceGroup adds 1.5, 1 and 1.5 and returns 4, and that is all a caller learns. Afterwards it still returns 4, while MeasureElement gives 1.5, 1 and 1.5 for the three indexes and MeasureOffsets gives 0, 1.5, 2.5 and 4. With a factor of 1 the present total is 5 and remains 5; the offsets are then 0, 2, 2 and 5. The repeated 2 is right, because a zero byte takes no room at that factor.

The totals should match exactly and not merely closely. Both the present loops and the new one start from 0 and add the same terms in array order, so rounding falls in the same places. MeasureOffsets also starts from 0 and adds in that order, which is why its last entry agrees with ReduceGroup. The comparison with 1 stays an exact one: a factor just beside 1 keeps taking the other branch, as it does now.

ReduceGroup is virtual, so I make MeasureElement virtual as well. A derived class with a different sizing rule can then change it once and have both the total and the offsets follow. If some derived class already overrides ReduceGroup with its own rule, its total keeps working, but its offsets would come from the base rule until it overrides MeasureElement too. Whether such a class exists still has to be checked.

At the edges, MeasureOffsets returns a single 0 for a null array and for an empty one, in line with the total of 0. MeasureElement has no sensible answer for an index that does not exist, so I let the array access fail in its usual way and invent no size. The comments that speak of ReduceGroup as the only thing derived from the bytes need to mention the new members, and the summary of ReduceGroup should say where the sizes come from.

A test should pin the totals for a mixed array at factor 1 and at another factor, including bytes of 0, 1 and something larger, since 1 is the boundary of the comparison. It should check that the last offset equals the total in each case, that neighbouring offsets differ by the size of the byte between them, and that null and empty arrays give one entry of 0. A small derived class that overrides only MeasureElement would show that the total and the offsets move together.

@@ -1,6 +1,6 @@
 /*
  * Stores a character, an integer and a byte array behind read-write properties, and derives a
- * total from the bytes in the overridable ReduceGroup.
+ * total from the bytes in the overridable ReduceGroup, and the size and start of each byte.
  */
 namespace GARSALIX.Components.PDF4NET.Win
 {
@@ -8,7 +8,7 @@
     {
         /// <summary>
         /// Backing fields for FindMenu, GenerateStub and HideAssistant; only the byte array feeds
-        /// ReduceGroup.
+        /// MeasureElement, MeasureOffsets and ReduceGroup.
         /// </summary>
         protected char cancelCache;
         protected int messageLength;
@@ -44,41 +44,50 @@
         }
 
         /// <summary>
+        /// Size of one stored byte: its value when the factor is exactly 1; otherwise the factor
+        /// when the byte is above 1, and 1 for every other byte.
+        /// </summary>
+        internal virtual double MeasureElement(int index, double cancelCache)
+        {
+            byte element = this.versionEnabled[index];
+            if (cancelCache == 1)
+            {
+                return element;
+            }
+            return element > 1 ? cancelCache : 1;
+        }
+
+        /// <summary>
+        /// Start of each stored byte, counted from the first, followed by the end of the last one.
+        /// A null or empty array gives a single 0.
+        /// </summary>
+        internal double[] MeasureOffsets(double cancelCache)
+        {
+            int count = this.versionEnabled == null ? 0 : this.versionEnabled.Length;
+            double[] offsets = new double[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                offsets[i + 1] = offsets[i] + MeasureElement(i, cancelCache);
+            }
+            return offsets;
+        }
+
+        /// <summary>
         /// Sums the stored bytes when the factor is 1; otherwise counts
         /// each byte as one unit, or as the factor when it is greater than 1.
+        /// The size of each byte comes from MeasureElement.
         /// </summary>
         /// <param name="cancelCache">scale factor</param>
         /// <returns>the computed total</returns>
         internal virtual double ReduceGroup(double cancelCache)
         {
             double total = 0;
-            double unit = 1;
-            // A null array gives a total of 0, and unit never changes from 1.
+            // A null array gives a total of 0.
             if (this.versionEnabled != null)
             {
-                // With a factor of exactly 1 the byte values are summed, so {2, 0} gives 2. With
-                // any other factor, a byte above 1 adds the factor and every other byte adds 1, so
-                // {2, 0} with 1.5 gives 2.5.
-                if (cancelCache == 1)
+                for (int i = 0; i < this.versionEnabled.Length; i++)
                 {
-                    for (int i = 0; i < this.versionEnabled.Length; i++)
-                    {
-                        total += this.versionEnabled[i];
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < this.versionEnabled.Length; i++)
-                    {
-                        if (this.versionEnabled[i] > 1)
-                        {
-                            total += cancelCache*unit;
-                        }
-                        else
-                        {
-                            total += unit;
-                        }
-                    }
+                    total += MeasureElement(i, cancelCache);
                 }
             }
             return total;
